Temporary toppings and sprinkles on a donut outlive their last hit. When the counter reaches zero on a donut hit, nothing happens until the donut's next collision of any kind. A chocolate donut therefore explodes late, or never if it stops moving first. A bouncy donut keeps its bouncy material for one extra bounce, and the sprinkle visual stays on after its ten hits. Effects should end on the donut hit that uses them up. Counters should stop at zero instead of reading negative, and scoring per hit should stay as it is today.

Today OnCollisionEnter checks the counters before it changes them. If toppingHealth is already at or below zero, it detonates when explosive and then calls ResetTopping. If sprinklesHealth is at or below zero, it calls ResetSprinkles. Only after that does a Donut-tagged hit decrement both counters and add scoreOnBounce to the combo. The comment above the first check admits the result: the reset lags by one collision.

That lag is a behaviour problem, not just a quirk. The chocolate topping comes with health 6 and the explosive flag. The sixth donut hit leaves 0, but the explosion waits for whatever the donut touches next. OnCollisionEnter only fires on a new contact. So if that sixth hit lands while the donut is already resting on something, or the donut slows to a stop without touching anything new, it can sit at 0 with the flag still set and never go off. GameManager probably ends a round once CheckVelocity says every donut is at rest, so an explosion that was earned can be lost entirely. For the bouncy topping at 50, the donut keeps the bouncy physic material for one more bounce than it paid for. For sprinkles, child 0 stays visible after the tenth hit until some later contact.

A second, quieter flaw comes from the same ordering. Both counters are decremented on every donut hit whether or not an effect is active. A fresh donut at 0 is reset to 0 at the top of the method and then decremented to -1, so ToppingHealth and SprinklesHealth can report -1 to anyone reading them. The check uses "<= 0", so this never breaks the reset, but the counters do not mean what their field comment says.

I want each donut hit to count down only the effects that are active, and expire an effect on the hit that brings its counter to zero. I could shift the lag by checking "<= 1" at the top of the method. That keeps the odd ordering and still expires on whatever collision comes next, including floor hits. The cleaner way is to do the bookkeeping after the decrement, inside the Donut branch, where it belongs. I will split it into a step for the topping and a step for the sprinkles. Each does nothing when its counter is already 0. Otherwise it decrements, and on reaching 0 it restores the defaults. The explosion spawn gets its own small method so the topping step reads plainly. That method keeps the 1 second lifetime and the SetExplosive(false) call, so it still fires only once.

Order matters for scoring. If the sprinkles expired before AddCombo, the tenth sprinkled hit would score 1 instead of 2, because ResetSprinkles puts scoreOnBounce back to 1. So AddCombo runs first, with the score in force before the hit, and the two consume steps follow. Today the decrement comes before AddCombo, but the decrement never touches scoreOnBounce, so swapping them changes nothing for scoring.

Take a donut with sprinkles at 10 as a worked example. Under the present lines, donut hits one through ten each add 2, leaving sprinklesHealth at 0 with scoreOnBounce still 2 and the visual on. The eleventh collision resets to 1 first and, if it is a donut hit, adds 1. Under the new lines, hits one through ten each add 2 and the tenth also resets, hiding child 0. An eleventh donut hit adds 1 and leaves the counter at 0 rather than -1. The total is the same 20 plus 1, and only the timing of the visual changes.

Now the chocolate donut at 6 with explosive set. Under the present lines, the sixth donut hit leaves 0, and the explosion and material reset wait for the next collision, which may never come. Under the new lines, the sixth donut hit adds its combo, brings toppingHealth to 0, spawns the explosion at the donut's position, clears the flag and restores defaultMaterial and defaultPhysicMaterial, all in that same OnCollisionEnter.

One consequence needs handling. The old top-of-method reset also ran on a fresh donut's very first collision, because both counters start at 0. For the topping that was redundant, since Awake already calls ResetTopping. For the sprinkles it was not: the first collision of every donut called ResetSprinkles, forcing scoreOnBounce to 1 and hiding child 0 whatever the prefab held. With the reset now tied to a counter reaching zero, that first-collision cleanup disappears. So Awake must also call ResetSprinkles. That makes the starting state explicit and matches what players saw after the first bounce anyway.

A related edge case: something might set a material and leave ToppingHealth at 0, or set it negative. The old code would have reverted that on the next collision, and the new code will not. From the generators I know of, BouncyGenerator sets 50 and ChocolateGenerator sets 6 together with SetExplosive(true), so a positive counter always comes with the topping. That is probably true of anything else that applies a topping, but it is worth checking before relying on it. I leave the property setters as plain assignments, so callers assigning positive values see no difference.

Another edge case is a donut that already holds an expired topping and is still explosive. That cannot happen now, because the flag is cleared together with the expiry. A donut given a second topping while still explosive keeps its flag, as before, and detonates when the new counter runs out. I am not changing that.

Collisions against non-donut objects now leave the counters alone entirely. They still play the bounce sound and particle at the first contact point, exactly as before. The GetContact(0) call and its comment stay untouched.

Several comments become false and must be mended. The header says the next collision restores the defaults. The comment inside OnCollisionEnter explains the lag. The toppingHealth field comment should say hits never count it below 0. The DoublePoint summary should say the sprinkles expire on the tenth hit and that ResetSprinkles hides the visual again. The scoreOnBounce comment stays true.

A test should cover the following. A donut given health 6 and explosive spawns exactly one explosion on its sixth donut hit and none on a following floor hit. It is back on the default materials immediately after that sixth hit. A sprinkled donut adds 2 on each of ten donut hits, 1 on the eleventh, and has child 0 inactive right after the tenth. A fresh donut after several donut hits reports 0 for both counters, not -1. A fresh donut's child 0 is inactive and its scoreOnBounce is 1 straight after Awake.

@@ -1,9 +1,11 @@
 /*
  * Per-donut state for temporary toppings and sprinkles, driven by collisions. Their counters drop
  * only on hits against another Donut-tagged object, and each such hit adds scoreOnBounce to the
- * GameManager combo. Once a counter reaches zero, the next collision restores the defaults. Every
- * collision also plays a sound and a short particle at the first contact point. Generators raise
- * the counters and flags from outside, and CheckVelocity reports whether the donut still counts as
+ * GameManager combo. A counter that reaches zero expires its effect on that same hit: the topping
+ * detonates first if explosive and then restores the default materials, and the sprinkles restore
+ * single scoring and hide their visual. Counters of inactive effects stay at zero. Every collision
+ * also plays a sound and a short particle at the first contact point. Generators raise the
+ * counters and flags from outside, and CheckVelocity reports whether the donut still counts as
  * moving.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
     private Collider donutCollider;
 
     /// <summary>
-    /// 0 means no topping; Awake's ResetTopping starts every donut here.
+    /// 0 means no topping; Awake's ResetTopping starts every donut here, and donut hits never
+    /// count it below 0.
     /// </summary>
     private int toppingHealth = 0;
     private int sprinklesHealth = 0;
@@ -43,39 +46,19 @@
         donutRenderer = GetComponent<Renderer>();
         donutCollider = GetComponent<Collider>();
         ResetTopping();
+        ResetSprinkles();
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Checked before the decrement, so the reset lags by one collision. With topping health 6,
-        // the sixth donut hit leaves 0 and the next collision of any kind resets, detonating first
-        // if explosive.
-        if (toppingHealth <= 0)
-        {
-            
-            if (explosive)
-            {
-                // The spawned explosion object is removed after 1 second, and clearing explosive
-                // makes it fire once.
-                Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity).gameObject, 1);
-                SetExplosive(false);
-            }
-
-            ResetTopping();
-        }
-
-        // Same one-collision lag as the topping; the reset also hides child 0, which
-        // PepitasGenerator turns on.
-        if (sprinklesHealth <= 0)
-        {
-            ResetSprinkles();
-        }
-
         if (collision.gameObject.CompareTag("Donut"))
         {
-            sprinklesHealth--;
-            toppingHealth--;
+            // The combo uses the score in force before this hit, so the hit that uses up the last
+            // sprinkle still counts double. With topping health 6, the sixth donut hit leaves 0 and
+            // expires the topping right away, detonating first if explosive.
             GameManager.Instance.AddCombo(scoreOnBounce);
+            ConsumeTopping();
+            ConsumeSprinkles();
         }
     
         // Sound and particle both use the first contact, so the collision needs at least one
@@ -99,6 +82,14 @@
     {
         explosive = value;
     }
+
+    // The spawned explosion object is removed after 1 second, and clearing explosive makes it
+    // fire once.
+    private void Detonate()
+    {
+        Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity).gameObject, 1);
+        SetExplosive(false);
+    }
     private void ResetTopping()
     {
         donutRenderer.material = defaultMaterial;
@@ -112,8 +103,37 @@
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
+    // Counts down one donut hit of an active topping and expires it on the hit that uses up the
+    // last point. A donut without a topping is left at 0.
+    private void ConsumeTopping()
+    {
+        if (toppingHealth <= 0) return;
+
+        toppingHealth--;
+        if (toppingHealth > 0) return;
+
+        if (explosive)
+        {
+            Detonate();
+        }
+
+        ResetTopping();
+    }
+
+    // Same as the topping; the reset also hides child 0, which PepitasGenerator turns on.
+    private void ConsumeSprinkles()
+    {
+        if (sprinklesHealth <= 0) return;
+
+        sprinklesHealth--;
+        if (sprinklesHealth > 0) return;
+
+        ResetSprinkles();
+    }
+
     /// <summary>
-    /// Lasts ten donut hits; the sprinkle visual is turned on by the caller, not here.
+    /// Lasts ten donut hits and expires on the tenth; the sprinkle visual is turned on by the
+    /// caller, not here, and hidden again by ResetSprinkles.
     /// </summary>
     public void DoublePoint()
     {
